A member marked with UnitTypeAttribute can accept several unit types, but there is no way to say which of them is assumed when a value arrives without one. The documentation calls the constructor argument "the default or validating UnitType(s)", so one value has to serve both meanings, and with combined flags the default is ambiguous. Let whoever applies the attribute optionally state the default unit type, and let code that reads the attribute get it. Stating a default outside the accepted types must be rejected. Existing usages must compile and report what they do today.

UnitTypeAttribute takes one UnitType value, stores it in m_flags and hands it back through the UnitType property. The constructor documentation gives that value two jobs: it is "the default or validating UnitType(s)", and several types may be combined with bit-OR. With a single type the two jobs coincide. With a combination they don't: the value says what is accepted, and nothing says which of the accepted types is meant when a value carries no unit of its own.

Take a parameter marked with UnitType.Distance | UnitType.AngleNotTransformed. Today the reader gets exactly that combination from the UnitType property. It can check a given unit against it, but if it needs one unit to assume, it has to guess, perhaps by picking a bit or by hard-coding a preference. Both put knowledge in the reader that belongs to whoever declared the member.

I want the default to be a separate, optional piece of the declaration. C# offers two natural forms here: a second constructor argument or a named argument. Two positional UnitType values side by side would be easy to swap, and nothing at the call site would say which is which. A named argument reads clearly, DefaultUnitType = UnitType.Distance, and leaves the existing constructor alone. Arc applies the attribute with AngleNotTransformed and with Distance, and Circle with Distance, all through that one-argument constructor, so those lines keep compiling as they stand.

Another option would be a convention inside the flags, such as treating the lowest set bit as the default. That needs no new member, but it ties meaning to the numeric order of the enumeration, and a declaration couldn't choose differently. It would also go wrong if a member of UnitType is itself made of several bits. I prefer the author to state the choice.

When no default is given, the new property should report the same value as UnitType. The constructor therefore copies flags into the second field, and the setter overwrites it if a named argument follows. For a member marked with just Distance, UnitType still gives Distance and DefaultUnitType gives Distance too, which is what a single type already implies. For a combination without a stated default, DefaultUnitType gives the whole combination back. That is still ambiguous, but it is the same answer the one value gives now, and inventing a choice would be worse. The documentation on the property says so. Copying also has a small benefit over a nullable field: the inherited attribute comparison looks at field values, so a plain usage and one that states the same flags as its default still compare equal.

A default outside the accepted types is a contradiction, so the setter rejects it. The test is (value & m_flags) != value, meaning the value has some bit the constructor was not given. Named arguments are applied after the constructor has run, so m_flags is already in place. With accepted types Distance | AngleNotTransformed and a default of Distance, the masked value is Distance, the comparison is equal and the default is stored. With only Distance accepted and AngleNotTransformed as the default, the mask drops at least one bit, assuming the two members don't overlap, which is probably so for an enumeration meant to be combined, and an ArgumentException is thrown.

That rejection does not happen at compile time. The setter runs when the attribute is instantiated through reflection, so a wrong declaration shows up the first time something reads it, and the runtime may wrap the exception on the way. I still think that is better than returning a default the member itself would refuse. The mask test also lets through a zero value and a combination that is a subset of the accepted types. I leave both alone, because I can't rule out a meaningful zero member, and a composite member would look like several bits.

The new property has to be writable, unlike UnitType, because the language only permits named arguments on members that can be both read and written. This is a modest loss of immutability: reflection normally builds a fresh instance for each lookup, so changing one does not alter the declaration. The comment on m_flags calls it the single field, which stops being true, and the constructor text should no longer present its argument as either the default or the validating types. Both need rewording along with the class remarks.

A test should pin four things: a plain Distance usage reports Distance from both properties; a combination without a default reports the combination from both; a combination with Distance as the default reports the combination from UnitType and Distance from DefaultUnitType; and assigning a default outside the accepted types throws ArgumentException and leaves the earlier default in place. Whatever reads the attribute for validation still has to be checked separately, since it only benefits once it asks for DefaultUnitType. Until then it goes on reading UnitType, whose getter returns m_flags as before.

@@ -8,7 +8,9 @@
     /// </summary>
     /// <remarks>
     /// In a property, field, parameter or return value, this specifies that the unit type is valid
-    /// for it. Multiple types can be specified as validation types.
+    /// for it. Multiple types can be specified as validation types. When more than one type is
+    /// accepted, <see cref="DefaultUnitType"/> can name the one to assume for a value that does
+    /// not state its unit type.
     /// </remarks> 
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.ReturnValue, AllowMultiple=false, Inherited=true)]
     public sealed class UnitTypeAttribute : System.Attribute
@@ -17,20 +19,28 @@
         /// Constructs a new <see cref="UnitTypeAttribute"/> object with a specified UnitType.
         /// </summary>
         /// <param name="flags">
-        /// Specifies the default or validating UnitType(s) associated with this object.
+        /// Specifies the validating UnitType(s) associated with this object.
         /// Use a combination of <see cref="UnitType"/> enumeration values (using bit-OR)
-        /// to specify multiple unit types.
+        /// to specify multiple unit types. The same value serves as the default unless
+        /// <see cref="DefaultUnitType"/> is given as well.
         /// </param>
         public UnitTypeAttribute(UnitType flags)
         {
             // Stores the flags as given; several unit types are combined with bit-OR into one
             // value.
             m_flags = flags;
+            // Named arguments are applied after the constructor, so this only remains when no
+            // default is given.
+            m_defaultUnitType = flags;
         }
         /// <summary>
-        /// Single field holding the combined UnitType flags, read back unchanged by the property.
+        /// Holds the combined UnitType flags, read back unchanged by the UnitType property.
         /// </summary>
         private UnitType m_flags;
+        /// <summary>
+        /// Holds the unit type to assume when a value does not state one.
+        /// </summary>
+        private UnitType m_defaultUnitType;
         /// <summary>
         /// Gets the flag of UnitType specified by this attribute.
         /// </summary>
@@ -39,6 +49,36 @@
             get 
             {
                 return m_flags;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the unit type to assume when a value does not state one.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be given as a named argument where the attribute is applied. When it is not
+        /// given, it reads the same as <see cref="UnitType"/>, even if that is a combination.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// [UnitTypeAttribute(UnitType.Distance | UnitType.AngleNotTransformed, DefaultUnitType = UnitType.Distance)]
+        /// </code>
+        /// </example>
+        /// <exception cref="ArgumentException">
+        /// The value has a flag that was not passed to the constructor.
+        /// </exception>
+        public UnitType DefaultUnitType
+        {
+            get
+            {
+                return m_defaultUnitType;
+            }
+            set
+            {
+                if ((value & m_flags) != value)
+                {
+                    throw new ArgumentException("The default unit type must be among the unit types accepted by the attribute.", "value");
+                }
+                m_defaultUnitType = value;
             }
         }
     }
